The ad script only acts on some of its request codes. Setting the shared display-ad code to 7 does nothing until the tracker's module happens to fail. Codes that name no ad section sit in the field forever and produce no sign of a mistake. Each placement's section is also hard-wired in its own copy-pasted branch. Every display code the script knows should be served on the next GUI pass in the same way. Unknown codes should be reported and cleared. Adding a placement should mean naming its section once, not copying another branch.

Right now the script has two request channels. `AddNo` is an instance field, and the value 2 asks for an audio ad. `AddNo1` is a shared static, and 3, 4 or 7 ask for one of three display sections. `OnGUI` checks `AddNo == 2`, `AddNo1 == 4` and `AddNo1 == 3` and calls `loadDisplayAd` when any of them holds. `loadDisplayAd` then walks four separate `if` blocks. Each one initialises `AdController` with a hard-coded section id, loads the ad and resets its flag to 0.

The gap is the value 7. `loadDisplayAd` knows what to do with it, but `OnGUI` never looks for it. The comment above `AddNo1` admits this: 7 is acted on only when `loadDisplayAd` runs from the module-failed event or from an outside call. Suppose another script sets `Ad.AddNo1 = 7` and waits. Nothing happens on any frame. The third display section loads only if the tracker later raises `onModuleFailedEvent`, which may be much later or never. That is an accident of which `if` statements got written, not a design choice.

The second weakness is unrecognised values. Suppose something sets `AddNo1` to 5. No branch in `OnGUI` matches, so nothing runs, and no branch in `loadDisplayAd` resets it. The 5 stays there silently. A typo in a calling script shows up only as "the ad never appears," with nothing in the log to point at the cause.

The third is shape. The three display branches are the same code with a different literal. Two of them log the code and the third does not, which already shows how copies drift. Adding a fourth placement means editing `OnGUI` and `loadDisplayAd` in step, and forgetting one half is exactly how 7 ended up half-wired.

My plan is to keep the mapping from display code to section id in one place: a static readonly `Dictionary<int, string>` holding 3, 4 and 7 with the same three section strings they use today. That needs `System.Collections.Generic` at the top. `loadDisplayAd` then does a single `TryGetValue` on `AddNo1`. On a hit it logs the code, calls `AdController.initAdWithSectionId` with the found id and `AdController.TYPE_DISPLAY`, and calls `AdController.loadAd()`. On a miss it logs a warning naming the value. Either way it sets `AddNo1` back to 0. A zero `AddNo1` returns early, so the normal idle case costs nothing and logs nothing.

`OnGUI` shrinks to one condition: `AddNo` equals the audio code, or `AddNo1` is non-zero. I considered simply adding a fourth `if (AddNo1 == 7)` to `OnGUI`, which is the smallest fix the code suggests. But that keeps two lists of codes that must agree, and the next placement would reopen the same hole. Testing "non-zero" in `OnGUI` and letting `loadDisplayAd` decide what the value means puts the knowledge in one spot. It also gives unknown values a path to the warning. I also considered moving the polling into `Update`, since `OnGUI` runs several times per frame. I am keeping it in `OnGUI` because every path resets the flag on the first call, so repeats within a frame are harmless, and moving it would change timing for no gain here.

The audio side stays almost as is. I am giving the magic 2 a private constant, `AudioAdRequest`, and using it in both `OnGUI` and `loadDisplayAd`, so the two checks cannot drift apart the way the display checks did. The audio branch keeps its section id, its `TYPE_AUDIO`, its `loadAudioAd` call and its reset of `AddNo`. Because the audio block runs before the display lookup and neither returns early before the other, a call with `AddNo == 2` and `AddNo1 == 3` still serves both, as it does today.

Here are some concrete cases. With `AddNo1 = 3`, today `OnGUI` calls `loadDisplayAd`, which logs 3, loads "YOUR_DISPLAY_SECTION_ID_1" and resets to 0. Under the new lines the result is identical. With `AddNo1 = 7`, today nothing happens until a module failure. Under the new lines the next `OnGUI` call logs 7, loads "YOUR_DISPLAY_SECTION_ID_3" and resets to 0. The log line for 7 is new, since the old third branch had no `Debug.Log`. With `AddNo1 = 5`, today the value sits unchanged indefinitely. Under the new lines the next `OnGUI` call logs a warning saying no display section exists for 5 and clears it to 0.

That last case is the one change in behaviour a caller could observe beyond 7 now working: an unknown code no longer persists. I think that is right. Nothing in the script ever reads an unrecognised value back. Probably no other script relies on parking an arbitrary number in `AddNo1` either, though that still has to be checked before shipping. Clearing also matters because `OnGUI` now calls in for any non-zero value. Without the reset, one bad value would print the warning on every GUI pass.

The module-failed handler keeps calling `loadDisplayAd` unchanged. With the early return, a failure while no request is pending does nothing, which matches today. Without it, the old code would also fall through every branch harmlessly. A pending 7 is still served from that path, so nothing is lost there. `AddNo1` stays a public static int with the same name and a default of 0, so any code assigning to it compiles and behaves the same for 3 and 4.

Two comments need mending. The summary on `AddNo1` says 7 is acted on only from the failure event or an outside call, and that `OnGUI` checks just 3 and 4. Both become false, so I am rewriting it to say any listed value is picked up by the next `OnGUI` call and any other non-zero value is warned about and cleared. The comment inside `OnGUI` says requests fire once because `loadDisplayAd` resets the flag. That remains true, and I am extending it to note that unrecognised values are reset too. The file header's description, that `loadDisplayAd` picks the section from the flag values and resets the flag, still holds.

For testing, the useful pins are these. Each of 3, 4 and 7 produces exactly one `initAdWithSectionId` with the matching section string and `TYPE_DISPLAY`, followed by `loadAd`, with `AddNo1` at 0 afterwards. An unknown value produces a warning, no `AdController` call and a 0. `AddNo == 2` together with a display code produces both the audio and the display request in one call. A zero `AddNo1` with `AddNo` at 0 produces no `AdController` call and no log at all. Since `AdController` is static, those checks probably need a thin seam or a play-mode test that watches the log output.

@@ -4,6 +4,7 @@
  * static AddNo1, and loadDisplayAd picks the ad section from those values, then resets the flag to
  * 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +17,22 @@
     private float yCentre = Screen.height / 2;
 
     public int AddNo;
+
+    /// <summary>
+    /// Value of AddNo that asks for the audio ad.
+    /// </summary>
+    private const int AudioAdRequest = 2;
+
+    /// <summary>
+    /// Display section for each AddNo1 value; a new placement needs only a new entry here.
+    /// </summary>
+    private static readonly Dictionary<int, string> displaySections = new Dictionary<int, string>
+    {
+        { 3, "YOUR_DISPLAY_SECTION_ID_1" },
+        { 4, "YOUR_DISPLAY_SECTION_ID_2" },
+        { 7, "YOUR_DISPLAY_SECTION_ID_3" }
+    };
+
     private void Start()
     {
         Screen.orientation=ScreenOrientation.AutoRotation;
@@ -24,9 +41,9 @@
         loadModule();
     }
     /// <summary>
-    /// Static, so every Ad instance and any other code share one value; 7 is acted on only when
-    /// loadDisplayAd runs from the failure event or an outside call, since OnGUI checks just 3 and
-    /// 4.
+    /// Static, so every Ad instance and any other code share one value. Any value listed in
+    /// displaySections is picked up by the next OnGUI call; any other non-zero value is logged
+    /// as a warning and cleared.
     /// </summary>
     public static int AddNo1 = 0;
     private void OnGUI()
@@ -34,17 +51,8 @@
        
 
         // OnGUI can run several times per frame, so each request fires once only because
-        // loadDisplayAd sets the flag back to 0.
-        if (AddNo == 2)
-        {
-            loadDisplayAd();
-        }
-        if (AddNo1 == 4)
-        {
-            loadDisplayAd();
-        }
-       
-        if (AddNo1 == 3)
+        // loadDisplayAd sets the flag back to 0, including for values it does not recognise.
+        if (AddNo == AudioAdRequest || AddNo1 != 0)
         {
             loadDisplayAd();
         }
@@ -78,7 +86,7 @@
 
     public void loadDisplayAd()
     {
-        if(AddNo==2)
+        if(AddNo==AudioAdRequest)
         {
             AdController.initAdWithSectionId("YOUR_AUDIO_SECTION_ID", AdController.TYPE_AUDIO);
             AdController.loadAudioAd();
@@ -87,29 +95,23 @@
         }
        
 
-        if (AddNo1 == 3)
+        if (AddNo1 == 0)
+        {
+            return;
+        }
+
+        string sectionId;
+        if (displaySections.TryGetValue(AddNo1, out sectionId))
         {
             Debug.Log(AddNo1);
-            AdController.initAdWithSectionId("YOUR_DISPLAY_SECTION_ID_1", AdController.TYPE_DISPLAY);
+            AdController.initAdWithSectionId(sectionId, AdController.TYPE_DISPLAY);
             AdController.loadAd();
-            AddNo1 = 0;
-           
         }
-       
-        if (AddNo1 == 4)
+        else
         {
-            Debug.Log(AddNo1);
-            AdController.initAdWithSectionId("YOUR_DISPLAY_SECTION_ID_2", AdController.TYPE_DISPLAY);
-            AdController.loadAd();
-            AddNo1 = 0;
-           
+            Debug.LogWarning("No display section for AddNo1 = " + AddNo1 + ", request dropped");
         }
-        if (AddNo1 == 7)
-        {
-            AdController.initAdWithSectionId("YOUR_DISPLAY_SECTION_ID_3", AdController.TYPE_DISPLAY);
-            AdController.loadAd();
-            AddNo1 = 0;
-        }
+        AddNo1 = 0;
     }
 
 }
